When the refused-download test fails, it says almost nothing about why. A wait that runs out shows only a false condition, and a nonzero disconnect count gives no hint of when it happened or which box was open then. The run depends on modal boxes being answered, messages arriving and the monitor changing state, so the cause can only be guessed.

A failing check should show what it found and a time-stamped account of the run: boxes, answers, messages, monitor states and disconnects. The account must also cover the time a box stays open. What the test accepts must not change.

The test is a sequence of events spread over time: the monitor reaches MONITOR, a download starts, a code box gets a wrong code, a refusal stays open for 11 seconds, a second code box is cancelled. The checks afterwards look only at end values. The two waits are bare Assert.True calls around Step, so if the monitor never reaches MONITOR within 30000 ms the failure only says that true was expected. The order of events that led there is lost.

The disconnect check shows the gap best. Suppose the monitor drops its link once while the refusal is being kept open. Today the comparison of 0 with m_disconnected reports 0 against 1, and that is all. With the account, the failure starts with "1 disconnects, not 0", and below it the stamped line where the count becomes 1 stands between the line for the refusal box appearing and the line for its cancelling. That tells me whether the drop belongs to the long wait past the reply timeout or to something later.

Where I sample matters. Recording only in Step is not enough: while a modal box is up, Step is probably sitting inside m_pm.Step() or DoEvents until the box closes, and that is exactly the interval this test cares about. The m_answer timer keeps ticking during that time, since it is what answers the boxes. So I take the status in both places, and in the tick I do it before the early return for no open box. An unchanged status is not repeated, so a box held for 11 seconds does not flood the account with identical lines.

I considered writing the entry straight from the disconnect callback. That gives a more exact stamp, but the callback may well run on a communication thread, and the list would then need a lock. Reading the counter from the tick and from Step keeps all writing on the thread that drives the test. The price is a stamp that can lag by about one tick, and two changes between samples show up as one line. Against a wait of 11 seconds that is precise enough.

For the boxes, I note the form's type name when a new one comes on top, and the answer just before it is given. The order matters for the wrong code: PerformClick may open the refusal box before it returns, so an entry written after the click could land behind everything that follows from it. A code box that comes back on top after the refusal counts as newly seen, because m_seen has changed in between, and it gets its own line. That matches how the waiting time is already measured.

Messages still go into m_messages in the order GetMessage returns them, and each one is also noted. This helps when the refusal text is absent. If the only message were "abc", the account would hold a line ending in "message abc" next to the statement that there was no refusal message, so I can tell a changed wording from a message that never came.

To get the account into the failure I use Assert.True with a text, since the equality checks take no message of their own. The conditions stay equivalent: the end status must equal STOP, some message must contain the refusal text, the count must be 0 and the state must be MONITOR. As Assert.True no longer prints the two values by itself, each text that replaces an equality check names the value found. C# evaluates arguments from left to right, so the text for a wait is built after Step has returned and includes everything recorded during it.

A passing run pays only for a short list of strings and for the failure texts, which are built at every check even when it passes. No interval, limit or answer changes, and the account appears nowhere unless a check fails. I see no need for a further test case. What is worth trying by hand is a deliberately wrong expectation, such as another end status, to confirm that the failure text reads in order and includes the period when the refusal is open.

@@ -53,6 +53,9 @@
         /// </summary>
         private Form m_seen;
         private DateTime m_seenAt;
+        /// <summary>The events of the run in order, shown only when a check fails.</summary>
+        private readonly List<string> m_trace = new List<string>();
+        private string m_status = "";
 
         public TimeoutTests()
         {
@@ -82,17 +85,22 @@
             {
                 // The last visible modal form is the box on top.
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+                // Sampled here too, because Step does not return while a box is open.
+                TraceStatus();
                 if (f == null) { return; }
-                if (f != m_seen) { m_seen = f; m_seenAt = DateTime.Now; }
+                if (f != m_seen) { m_seen = f; m_seenAt = DateTime.Now; Trace("box " + f.GetType().Name); }
                 // Boxes other than the code box stay open 11 s, past the 10 s reply timeout.
                 if (f is Frm_ValidationCode == false && (DateTime.Now - m_seenAt).TotalSeconds < 11) { return; }
                 if (f is Frm_ValidationCode && ++m_codeBoxes == 1)
                 {
+                    // Noted before the click, which may open the next box.
+                    Trace("typing the wrong code");
                     f.Controls.OfType<TextBox>().First().Text = "1111111111";
                     ((Button)f.AcceptButton).PerformClick();
                 }
                 else
                 {
+                    Trace("cancelling " + f.GetType().Name);
                     // Setting DialogResult closes the modal box as Cancel.
                     f.DialogResult = DialogResult.Cancel;
                 }
@@ -120,6 +128,24 @@
             return port;
         }
 
+        private void Trace(string what)
+        {
+            m_trace.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + what);
+        }
+
+        /// <summary>Notes the monitor state and the disconnect count when either has changed.</summary>
+        private void TraceStatus()
+        {
+            string status = "monitor " + m_pm.MoniDebuggerState + ", disconnects " + m_disconnected;
+            if (status != m_status) { m_status = status; Trace(status); }
+        }
+
+        /// <summary>The text of a failed check, followed by the events of the run.</summary>
+        private string Report(string failure)
+        {
+            return failure + Environment.NewLine + string.Join(Environment.NewLine, m_trace);
+        }
+
         /// <summary>MainForm's StepTimer: pm.Step() every 30 ms until done.</summary>
         private bool Step(Func<bool> done, int ms)
         {
@@ -129,7 +155,11 @@
                 m_pm.Step();
                 // Messages are collected on every step so the refusal text can be searched
                 // afterwards.
-                if (m_pm.MessageCounter >= 0) { m_messages.AddRange(m_pm.GetMessage()); }
+                if (m_pm.MessageCounter >= 0)
+                {
+                    foreach (string s in m_pm.GetMessage()) { m_messages.Add(s); Trace("message " + s); }
+                }
+                TraceStatus();
                 if (done()) { return true; }
                 // Lets the answering timer tick between steps.
                 Application.DoEvents();
@@ -145,18 +175,18 @@
             File.Delete(ApplicationInfo.App.Path + "\\Param\\LastValidationCode.txt");
             Assert.True(m_pm.StartDebug());
             // The monitor must reach MONITOR before the download starts, within 30 s.
-            Assert.True(Step(() => m_pm.MoniDebuggerState == MonitorDebugger.STATE.MONITOR, 30000));
+            Assert.True(Step(() => m_pm.MoniDebuggerState == MonitorDebugger.STATE.MONITOR, 30000), Report("monitor did not reach MONITOR, it is in " + m_pm.MoniDebuggerState));
 
             m_pm.StartDownLoad(false, 0);
-            Assert.True(Step(() => !m_pm.DownLoadState, 30000));
-            Assert.Equal(Loader.DOWNLOAD_ENDSTATUS.STOP, m_pm.DownLoad_EndStatus);
-            Assert.Contains(m_messages, m => m.Contains("認証コードが正しくありません"));
+            Assert.True(Step(() => !m_pm.DownLoadState, 30000), Report("download did not end"));
+            Assert.True(m_pm.DownLoad_EndStatus == Loader.DOWNLOAD_ENDSTATUS.STOP, Report("download ended as " + m_pm.DownLoad_EndStatus + ", not STOP"));
+            Assert.True(m_messages.Any(m => m.Contains("認証コードが正しくありません")), Report("no refusal message"));
 
             // Two more seconds of stepping give a late disconnect time to show. The return value
             // is ignored, and the assertions decide.
             Step(() => m_disconnected > 0, 2000);
-            Assert.Equal(0, m_disconnected);
-            Assert.Equal(MonitorDebugger.STATE.MONITOR, m_pm.MoniDebuggerState);
+            Assert.True(m_disconnected == 0, Report(m_disconnected + " disconnects, not 0"));
+            Assert.True(m_pm.MoniDebuggerState == MonitorDebugger.STATE.MONITOR, Report("monitor ended in " + m_pm.MoniDebuggerState + ", not MONITOR"));
         }
     }
 }
